The settings for the programs that run before and after acquisition are written out twice as parallel pairs: a program path defaulting to an empty string and a flag saying whether it runs synchronously. The two pairs are copied by hand, so their defaults and meaning can drift apart, and any new option for these programs would have to be added to both. The pre- and post-acquisition program settings should share one definition. The public properties, their defaults and their stored form must stay exactly as they are.

Today `AcquisitionSettings` declares `PreAcquisitionProgram` and `PostAcquisitionProgram` as auto-properties, each initialised to `string.Empty`. Next to each is a bool, `PreAcquisitionSynchronous` or `PostAcquisitionSynchronous`, with no initialiser, so it defaults to false. The two halves describe the same thing: an external program with a path and a synchronous flag, used at two points in the run. Nothing in the class says that. The pairing rests only on the names and on someone copying the default correctly both times.

That is the duplication I want to remove. It matters most when the program settings grow. A new option such as arguments or a timeout would have to be written twice, documented twice and given a default twice. If someone updates only one side, pre and post programs quietly behave differently, and no compiler would catch it.

The approach I take is a small private nested type inside `AcquisitionSettings` that holds one program's settings: a `Path` defaulting to `string.Empty` and a `Synchronous` bool. The class keeps two readonly private instances of it, one for the pre-acquisition program and one for the post-acquisition program. The four public properties keep their names and types and stay read/write, but their getters and setters now forward to those instances. The empty-string default and the meaning of the flag are then written once, on the nested type.

I considered exposing the nested type publicly, for example as a `PreAcquisition` property. I am not doing that. The settings object is probably persisted or handed across a boundary as a plain property bag, and a new public property would change that stored shape. Callers also construct these settings with object initialisers and set properties like `UserName` and `IsAcquireXSubmission` directly, so the flat property surface is what the rest of the program relies on. Keeping the type and fields private means serializers that look at public read/write properties still see exactly the same four members with the same names, types and defaults. I also considered a shared base class or generic helper, but that is far heavier than two fields of one tiny type.

The fields are `readonly` and created in their initialisers, so they are never null. The forwarding accessors therefore need no guards. The setters pass the value straight through, including null, which matches the auto-properties today: after `PostAcquisitionProgram = null`, the getter returns null both now and afterwards. I do not want to sneak in null-to-empty coercion, because that would change what callers get back.

Two examples. A fresh `new AcquisitionSettings()` gives `PreAcquisitionProgram == ""`, `PostAcquisitionProgram == ""` and both synchronous flags false. Afterwards it gives the same, because the values come from the nested type's initialiser and the bool default. Setting `PreAcquisitionProgram = "prep.exe"` and `PreAcquisitionSynchronous = true` reads back `"prep.exe"` and `true`. The post-acquisition properties stay `""` and false, because each side has its own instance.

The edge case that needs care is copying. With auto-properties, a shallow copy via `MemberwiseClone` would copy the strings and bools by value. With the new backing objects, a shallow copy would share the two program instances, so a change to one copy would show up in the other. Nothing in these lines clones the settings, but this still has to be checked in the wider program before I rely on it. Deserialization through the public setters is unaffected, because it writes into the already-created instances.

Nothing else in the file has to change. `Cfr21AuditData` is unrelated and stays as it is. The documentation comments on the four public properties remain accurate, since what they describe has not changed. The new private members get their own short summaries in the file's style. I stay with block-bodied `get { return ...; }` accessors rather than expression-bodied ones, to stay conservative about language features. The file so far only relies on auto-property initialisers.

A test should pin down the invariants callers depend on. Defaults: both program paths are empty strings and both flags are false on a new instance. Independence: setting any one of the four properties leaves the other three unchanged. Null round-trip: assigning null to a program path reads back null. A serialization round-trip through whatever serializer the experiment model uses would also confirm that exactly the same members appear and restore correctly.

The result is a model whose public contract is untouched but whose pre/post program settings come from one definition. Any later option for these programs is added once on the nested type and forwarded, rather than duplicated by hand.

@@ -5,6 +5,16 @@
     /// </summary>
     public class AcquisitionSettings
     {
+        /// <summary>
+        /// The settings of the program that runs before acquisition.
+        /// </summary>
+        private readonly AcquisitionProgram preAcquisition = new AcquisitionProgram();
+
+        /// <summary>
+        /// The settings of the program that runs after acquisition.
+        /// </summary>
+        private readonly AcquisitionProgram postAcquisition = new AcquisitionProgram();
+
         /// <summary>
         /// Gets or sets the start row number.
         /// </summary>
@@ -83,22 +93,54 @@
         /// <summary>
         /// Gets or sets the pre acquisition program.
         /// </summary>
-        public string PreAcquisitionProgram { get; set; } = string.Empty;
+        public string PreAcquisitionProgram
+        {
+            get { return preAcquisition.Path; }
+            set { preAcquisition.Path = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the pre acquisition program runs synchronously.
         /// </summary>
-        public bool PreAcquisitionSynchronous { get; set; }
+        public bool PreAcquisitionSynchronous
+        {
+            get { return preAcquisition.Synchronous; }
+            set { preAcquisition.Synchronous = value; }
+        }
 
         /// <summary>
         /// Gets or sets the post acquisition program.
         /// </summary>
-        public string PostAcquisitionProgram { get; set; } = string.Empty;
+        public string PostAcquisitionProgram
+        {
+            get { return postAcquisition.Path; }
+            set { postAcquisition.Path = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the post acquisition program runs synchronously.
         /// </summary>
-        public bool PostAcquisitionSynchronous { get; set; }
+        public bool PostAcquisitionSynchronous
+        {
+            get { return postAcquisition.Synchronous; }
+            set { postAcquisition.Synchronous = value; }
+        }
+
+        /// <summary>
+        /// The settings of a program that runs around the acquisition.
+        /// </summary>
+        private sealed class AcquisitionProgram
+        {
+            /// <summary>
+            /// Gets or sets the program path.
+            /// </summary>
+            public string Path { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the program runs synchronously.
+            /// </summary>
+            public bool Synchronous { get; set; }
+        }
     }
 
     /// <summary>
